The typed ChangeExceptions and DeleteExceptions views each spell out the same index loop twice, once for reading and once for writing. That is four hand-written copies of one element-by-element date conversion, which bury the single line that matters and can drift apart. Make these conversions short and uniform, with no change in what callers read, assign or get in the raw arrays.

ChangeExceptions and DeleteExceptions both translate between a raw double array and a DateTime array. Each getter allocates a DateTime array of the raw array's length, walks it by index, calls Tools.JsonDateToDateTime on every element and returns the result. Each setter does the mirror image with Tools.DateTimeToJsonDate and then assigns the finished array to the raw property. The only real information in each block is which Tools method applies and which property is the source or target. The rest is allocation and index bookkeeping, written four times, and a slip in any one copy would be easy to miss.

The operation is a plain one-to-one mapping over an array, which Array.ConvertAll already provides, and the System namespace it lives in is where DateTime comes from too. I considered a pair of private helpers on this class that would hold the loops once. That removes the repetition as well, but it keeps hand-written loops and adds two members to a generic base class for something the framework does in one call. I spell out the type arguments and pass small lambdas, so the element types are plain at each call and the Tools methods are invoked just as they are now, one value at a time.

The results stay the same. Take JsonChangeExceptions holding 0 and 86400000: today the getter returns a new two-element array with Tools.JsonDateToDateTime(0) first and Tools.JsonDateToDateTime(86400000) second, and the ConvertAll call yields the same two values in the same order. Assigning an empty DateTime array to DeleteExceptions stores a zero-length double array today, and it still does, so an empty list is not turned into something else.

Some details have to survive. Array.ConvertAll throws on a null source, so the early returns ahead of each conversion must stay; I take those to be the null handling and leave them alone. Elements equal to Double.MinValue are passed to Tools without a check today, and the comment saying so remains true, so I keep it and move it above the return. The getter still builds a fresh array per read, which the neighbouring comment promises. In the setters the conversion completes before the raw property is assigned, so a conversion that throws part way still leaves the previous array in place.

A test should pin down that both properties return elements in order and at the same length, that an empty array stays empty rather than becoming null, and that null passes through in both directions. It is also worth checking that two successive reads give distinct arrays and that altering an element of one leaves the raw array untouched. Running the same cases against both properties would show that they still behave alike.

@@ -209,14 +209,9 @@
 
 				// A new array is built on every read, so changing an element of the result leaves
 				// JsonChangeExceptions as it was. To update the exceptions, assign a whole array.
-				DateTime[] exceptions = new DateTime[JsonChangeExceptions.Length];
-				for (int i = 0; i < JsonChangeExceptions.Length; ++i )
-				{
-					// Unlike the single dates, elements are not checked for Double.MinValue, and
-					// each one is converted as it stands.
-					exceptions[i] = Tools.JsonDateToDateTime(JsonChangeExceptions[i]);
-				}
-				return exceptions;
+				// Unlike the single dates, elements are not checked for Double.MinValue, and
+				// each one is converted as it stands.
+				return Array.ConvertAll<double, DateTime>(JsonChangeExceptions, date => Tools.JsonDateToDateTime(date));
 			}
 			set
 			{
@@ -229,12 +224,7 @@
 					return;
 				}
 
-				double[] jsonExceptions = new double[value.Length];
-				for (int i = 0; i < value.Length; ++i)
-				{
-					jsonExceptions[i] = Tools.DateTimeToJsonDate(value[i]);
-				}
-				JsonChangeExceptions = jsonExceptions;
+				JsonChangeExceptions = Array.ConvertAll<DateTime, double>(value, date => Tools.DateTimeToJsonDate(date));
 			}
 		}
 
@@ -260,12 +250,7 @@
 					return null;
 				}
 
-				DateTime[] exceptions = new DateTime[JsonDeleteExceptions.Length];
-				for (int i = 0; i < JsonDeleteExceptions.Length; ++i )
-				{
-					exceptions[i] = Tools.JsonDateToDateTime(JsonDeleteExceptions[i]);
-				}
-				return exceptions;
+				return Array.ConvertAll<double, DateTime>(JsonDeleteExceptions, date => Tools.JsonDateToDateTime(date));
 			}
 			set
 			{
@@ -277,12 +262,7 @@
 					return;
 				}
 
-				double[] jsonExceptions = new double[value.Length];
-				for (int i = 0; i < value.Length; ++i)
-				{
-					jsonExceptions[i] = Tools.DateTimeToJsonDate(value[i]);
-				}
-				JsonDeleteExceptions = jsonExceptions;
+				JsonDeleteExceptions = Array.ConvertAll<DateTime, double>(value, date => Tools.DateTimeToJsonDate(date));
 			}
 		}
 
